A Template keeps its conditions and their scales in separate tables, but nothing connects them. A template cannot be looked up by its id, and a condition row does not say which template it belongs to, although that id is half of its key. Every reader has to match ids and sort by hand. I want to find a template by id, get its conditions in hierarchy order, and get from a condition to its template, its scales in score order and the scale for an exact score. Missing hierarchies or scores sort last, and deleted rows are ignored. Existing members and table layouts stay unchanged.

The data here is a small tree stored flat: a template has conditions, and a condition has scales. The only help the present code gives for walking that tree is FindBytemplate_idcondition_id, which takes both halves of the composite key. That answers "give me condition 4 of template 1", but not "which conditions does template 1 have", and the second question is the one a reader of a whole template starts with.

The gaps are uneven as well. The t1_template table is built with template_id as its key, yet its class ends right after the constructor, so there is no typed lookup on that key. The t3_condition_criteria row starts its getters at condition_id and never exposes template_id, even though the header comment says the table holds that column and the pair lookup takes it first. A caller holding a condition row has to index by column name and cast to learn its owner.

The scales are the weakest spot. Their table has no key, and its comment says outright that there is no Find. Reading the scales of a condition therefore means scanning the rows, comparing condition_id, and then sorting if the order matters. Each consumer that does this has to decide again what to do with deleted rows and DBNull, and those decisions can easily differ from one another.

The obvious tool in a DataSet is a DataRelation, and I decide against it. The key of the condition table is the pair, so condition_id alone may repeat across templates. A relation from conditions to scales with its default constraints would demand a unique parent column and fail on legitimate data. Switching the constraints off avoids that, but the relations would still become part of the DataSet's schema, and this class should keep the shape it has today when it is written out.

DataTable.Select with a filter string is the other candidate. It skips deleted rows by itself, but the decimal id would have to be turned into text inside an expression and parsed back, and the result is declared as a plain DataRow array. Comparing the decimals directly avoids the round trip through text and gives typed rows, so I go through Rows with LINQ and import System.Linq for it.

I put the matching and ordering on the tables and keep the row members as thin calls into them. A caller who only has an id can then use the table, a caller who has a row can use the row, and both get the same answer. The row members reach the other tables through Table.DataSet cast to Template. This means they work only for rows whose table belongs to a Template, so the comments say so.

Ordering needs care because the hierarchy has no null check, and the existing comment warns that a DBNull makes the decimal cast throw. Sorting through that getter would let one incomplete condition break the listing of all the others. I sort first on whether the value is missing and then on the value read as a nullable decimal, so an incomplete row lands at the end and nothing throws. Scores get the same treatment. LINQ ordering is stable, so equal values keep their table order.

Deleted rows stay in Rows until changes are accepted, and reading a current value from one throws. The state check therefore has to come before any column is read. For conditions I can then compare through the new template_id getter, since a key column cannot be null under its constraint. The scale table has no such guarantee for condition_id, so there I compare against the raw value with Equals, which is simply false for DBNull.

Take template 1 with three conditions added in this order: condition 4 with hierarchy 2, condition 7 with hierarchy 1, and condition 9 with no hierarchy. Today FindBytemplate_idcondition_id(1, 4) returns the first of them, but only because the caller already knows the 4. With the new members, the template row returns conditions 7, 4 and 9 in that order. A template without conditions gives an empty array, so a loop over it needs no special case.

Now let condition 4 have two scale rows, score 5 labelled Good and then score 1 labelled Poor. Today the table offers no typed way to ask for them by condition. Afterwards the condition row returns Poor followed by Good, and asking for score 5 returns the Good row. Asking for score 3 returns null. I keep that match exact on purpose, because nothing in the table says that a score stands for a band, and rounding to a neighbour would invent a rule.

One property of the data deserves a plain statement. Scale rows are tied to a condition by condition_id only, with no template_id of their own. If condition 4 exists under templates 1 and 2, both condition rows return the same scales. The table cannot distinguish them, so I document the sharing and do not pretend to resolve it. If the same score occurs twice for a condition, the lookup returns the row that stands first in the table.

For the single-template lookup I use Rows.Find and cast the result, which gives null when the id is unknown. This relies on the base table setting the named key columns as the primary key. It probably does, given the existing pair lookup, but that is worth confirming. The condition's link back to its template uses the same lookup, so a condition whose template row is absent yields null there too. No constraint between the two tables rules that case out.

The cost is a full pass over a table for each request, so walking every condition with its scales grows with the product of the two row counts. A template is probably small enough for that not to matter, and a cached index would have to follow every row change. The comment on the scale table has to change, since its claim that there is no Find stops being true, and the header comment should mention that the links are worked out on demand.

Tests should pin the order 7, 4, 9 from the example, the empty array, and null for an unknown template id and an unmatched score. They should also delete a condition and a scale after AcceptChanges and check that both disappear from the results without an exception. A scale with a DBNull score should come last, and one with a DBNull condition_id should belong to no condition. Two templates sharing a condition_id should each return only their own condition row, with the same scales beneath it.

@@ -4,9 +4,12 @@
  * and t3_condition_criteria by the pair template_id and condition_id. The other three tables have
  * no key. The nested t3 and t6 classes share their names with those in Strategy but differ: here
  * t3 also holds template_id, name and mapping, and t6 has no treatment_id or key. Rows are read
- * only through cast getters.
+ * only through cast getters. The tables carry no DataRelation. A template row gives its conditions
+ * in hierarchy order, and a condition row gives its template and its scales in score order; these
+ * links are worked out from the id columns each time they are asked for.
  */
 using System.Data;
+using System.Linq;
 
 namespace MyPredictor.DataStorage.DataSet {
     /// <summary>
@@ -38,6 +41,10 @@
             public t1_templateDataTable() : base("t1_template", new[] { "template_id" }, "template_id", typeof(decimal), "name", typeof(string), "description", typeof(string),
                 "unique_asset_id", typeof(string), "network_measure", typeof(string), "degradation_ranking", typeof(string), "asset_number", typeof(string), "asset_name", typeof(string)) {
             }
+            /// <summary>
+            /// Finds the template with this id, and returns null if there is none.
+            /// </summary>
+            public t1_templateRow FindBytemplate_id(decimal template_id) { return (t1_templateRow)Rows.Find(template_id); }
         }
 
         public class t3_condition_criteriaDataTable : OldDataTable<t3_condition_criteriaRow> {
@@ -54,14 +61,45 @@
             /// template 1 and condition 4, and null is returned if there is none.
             /// </summary>
             public t3_condition_criteriaRow FindBytemplate_idcondition_id(decimal template_id, decimal condition_id) { return Find(template_id, condition_id); }
+            /// <summary>
+            /// Returns the conditions of one template by ascending condition_hierarchy. Equal
+            /// hierarchies keep their table order, and rows without a hierarchy come last. Deleted
+            /// rows are left out, and the array is empty if the template has no conditions.
+            /// </summary>
+            public t3_condition_criteriaRow[] GetRowsBytemplate_id(decimal template_id) {
+                return Rows.Cast<t3_condition_criteriaRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted && row.template_id == template_id)
+                    .OrderBy(row => row.IsNull("condition_hierarchy"))
+                    .ThenBy(row => row["condition_hierarchy"] as decimal?)
+                    .ToArray();
+            }
         }
 
         public class t5_condition_scaleDataTable : OldDataTable<t5_condition_scaleRow> {
             /// <summary>
             /// There is no key, so a condition may have any number of score and scale rows, and
-            /// there is no Find.
+            /// even the same score twice. The lookups below therefore scan the whole table.
             /// </summary>
             public t5_condition_scaleDataTable() : base("t5_condition_scale", new string[0], "condition_id", typeof(decimal), "score", typeof(decimal), "scale", typeof(string)) {
+            }
+            /// <summary>
+            /// Returns the scale rows of one condition by ascending score. Equal scores keep their
+            /// table order, and rows without a score come last. Deleted rows are left out, and the
+            /// array is empty if the condition has no scales.
+            /// </summary>
+            public t5_condition_scaleRow[] GetRowsBycondition_id(decimal condition_id) {
+                return Rows.Cast<t5_condition_scaleRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted && condition_id.Equals(row["condition_id"]))
+                    .OrderBy(row => row.IsNull("score"))
+                    .ThenBy(row => row["score"] as decimal?)
+                    .ToArray();
+            }
+            /// <summary>
+            /// The score must match exactly; no nearest score is tried. If the score occurs twice,
+            /// the row that stands first in the table is returned, and null if there is none.
+            /// </summary>
+            public t5_condition_scaleRow FindBycondition_idscore(decimal condition_id, decimal score) {
+                return GetRowsBycondition_id(condition_id).FirstOrDefault(row => score.Equals(row["score"]));
             }
         }
 
@@ -104,10 +142,21 @@
             public bool IsdescriptionNull() { return IsNull("description"); }
             public bool Isasset_numberNull() { return IsNull("asset_number"); }
             public bool Isasset_nameNull() { return IsNull("asset_name"); }
+            /// <summary>
+            /// The conditions of this template in hierarchy order. The row's table must belong to a
+            /// Template.
+            /// </summary>
+            public t3_condition_criteriaRow[] Gett3_condition_criteriaRows() {
+                return ((Template)Table.DataSet).t3_condition_criteria.GetRowsBytemplate_id(template_id);
+            }
         }
 
         public class t3_condition_criteriaRow : DataRow {
             internal t3_condition_criteriaRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The owning template, and the first half of the table's key.
+            /// </summary>
+            public decimal template_id { get { return (decimal)this["template_id"]; } }
             /// <summary>
             /// condition_id and condition_hierarchy are part of the table's shape but have no null
             /// checks. A DBNull in either makes the decimal cast throw.
@@ -118,6 +167,26 @@
             public string mapping { get { return (string)this["mapping"]; } }
             public bool IsnameNull() { return IsNull("name"); }
             public bool IsmappingNull() { return IsNull("mapping"); }
+            /// <summary>
+            /// The template this condition belongs to, or null if t1_template has no such row. Like
+            /// the two methods below, it needs the row's table to belong to a Template.
+            /// </summary>
+            public t1_templateRow t1_templateRow {
+                get { return ((Template)Table.DataSet).t1_template.FindBytemplate_id(template_id); }
+            }
+            /// <summary>
+            /// The scales of this condition in score order. Scale rows hold no template_id, so
+            /// conditions with the same condition_id under several templates share them.
+            /// </summary>
+            public t5_condition_scaleRow[] Gett5_condition_scaleRows() {
+                return ((Template)Table.DataSet).t5_condition_scale.GetRowsBycondition_id(condition_id);
+            }
+            /// <summary>
+            /// The scale row of this condition for exactly this score, or null if there is none.
+            /// </summary>
+            public t5_condition_scaleRow Findt5_condition_scaleRow(decimal score) {
+                return ((Template)Table.DataSet).t5_condition_scale.FindBycondition_idscore(condition_id, score);
+            }
         }
 
         public class t5_condition_scaleRow : DataRow {
